Only the second tutorial is covered by the level tests. Nothing checks that Level_1_1 shows the first tutorial. Nothing checks that closing one tutorial leaves the other unseen, or that a tutorial stays away until 1.5 seconds into play. Nothing checks that a tutorial already marked as seen, as after loading a save, is skipped from the start, or that a later level such as Level_1_4 never shows one.

A regression in any of these would slip through, even though the header claims the tests cover the tutorial flow. The suite should pin down both World 1 tutorials and these edge cases.

The one tutorial test loads Level_1_2, calls choose, waits 1.5 seconds and checks that Tutorial2 is found and Tutorial1 is not. It then checks that the level is inactive, presses CloseTutorial and asserts that GameManager.tutorials[1] is true, the level is active again and GUIManager.smashymenu is false. A second visit to Level_1_2 finds no TutorialWindow. Its own name speaks of World One's first levels, but only the second level is ever loaded. The header comment likewise speaks of "the tutorial" as if there were one.

Several behaviours follow from that comment but are never asserted. Level_1_1 should show Tutorial1 and record tutorials[0]. The two records should be independent: if closing Tutorial2 also flipped tutorials[0], the present test would still pass. The comment says the tutorial appears 1.5 seconds into play, yet the test only looks at 1.5 seconds. A tutorial that popped up at once, locking the level the moment the ball is chosen, would also pass.

Take the present test with a faulty close handler that sets both tutorials[0] and tutorials[1]. Every assertion holds: tutorials[1] is true, the level is active and the revisit skips. Once the test also asserts that tutorials[0] stays false, the same fault fails. Now take a tutorial that appears right after choose. Today the check at 1.5 seconds still finds Tutorial2, so the test passes. With the 1.5 seconds split into "wait 1" and "wait 0.5", and a check in between that TutorialWindow is absent and the level is active, the early popup is caught. The total wait is unchanged, so the later assertions see the same moment as before.

I could fold Level_1_1 into the existing test as a third scene load. A separate fact reads better and matches how this class keeps one behaviour per fact. The first-tutorial fact mirrors the second: load Level_1_1, choose, wait 1.5, expect Tutorial1 and no Tutorial2, expect the level inactive, close it. It then asserts tutorials[0] true and tutorials[1] still false, and that a revisit shows no TutorialWindow. I place it before the existing tutorial fact so the two read in level order.

The other gap is the case where the flag is already set before play. The revisit in the present test only proves that the in-memory record set by closing the window is honoured. A save loaded from disk instead sets GameManager.tutorials directly before any scene. So a further fact sets tutorials[1] to true up front, loads Level_1_2 and expects no window and an active level after 1.5 seconds.

The same fact loads Level_1_4. Most other tests use that level as ordinary play. Level_1_4 is probably past the tutorial levels, so after choose and 1.5 seconds there should be no TutorialWindow and the level should stay active. This also guards the other tests. The chooser-button test, for instance, waits a second after choose and then expects its presses to go through. A tutorial window there would probably interfere.

These facts rely on GameManager.tutorials starting unseen in each test. The existing tutorial fact already assumes that, since it expects Tutorial2 on the first visit, so the Play base probably resets this static state between tests. Assigning tutorials[1] directly goes through the same static array that the existing assertions read, so no new access is needed. The harness commands used are scene, wait and press, plus the find and choose helpers, all of which the file already uses in the same way.

The header comment must change with the coverage. It should say that both World 1 tutorials are driven. The comment on the existing tutorial fact should also say that nothing appears before 1.5 seconds and that closing records tutorials[1] alone. No test loses a check. The existing fact keeps every assertion it had and gains the early-window check and the independence check.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-level interface and level flow. Tests load a level scene, often put a ball in play
  * with choose, and then drive pause, restart, the menu, the chooser button, point popups, the coin
- * and trampoline counters, the button slides and the tutorial through GUIManager and LevelManager.
+ * and trampoline counters, the button slides and both World 1 tutorials through GUIManager and
+ * LevelManager.
  * They assert on static state, Time.timeScale and which objects are shown.
  */
 using System.Linq;
@@ -178,18 +179,45 @@
     }
 
     [Fact]
+    public void theFirstTutorialShowsOnTheFirstLevelUntilSeen()
+    {
+        // On Level_1_1, the first tutorial appears 1.5 seconds into play and holds the level
+        // inactive; closing it records tutorials[0] alone, and the next visit skips it.
+        run("scene Level_1_1");
+        choose();
+        run("wait 1.5");
+        Assert.NotNull(find("Tutorial1"));
+        Assert.Null(find("Tutorial2"));
+        Assert.False(LevelManager.instance.active);
+        run("press CloseTutorial");
+        Assert.True(GameManager.tutorials[0]);
+        Assert.False(GameManager.tutorials[1]);
+        Assert.True(LevelManager.instance.active);
+
+        run("scene Level_1_1");
+        choose();
+        run("wait 1.5");
+        Assert.Null(find("TutorialWindow"));
+    }
+
+    [Fact]
     public void theTutorialShowsOnWorldOnesFirstLevelsUntilSeen()
     {
-        // On Level_1_2, the second tutorial appears 1.5 seconds into play and holds the level
-        // inactive until it is closed. Closing records tutorials[1], so the next visit skips it.
+        // On Level_1_2, the second tutorial appears 1.5 seconds into play, not before, and holds
+        // the level inactive until it is closed. Closing records tutorials[1] alone, so the next
+        // visit skips it while the first tutorial stays unseen.
         run("scene Level_1_2");
         choose();
-        run("wait 1.5");
+        run("wait 1");
+        Assert.Null(find("TutorialWindow"));
+        Assert.True(LevelManager.instance.active);
+        run("wait 0.5");
         Assert.NotNull(find("Tutorial2"));
         Assert.Null(find("Tutorial1"));
         Assert.False(LevelManager.instance.active);
         run("press CloseTutorial");
         Assert.True(GameManager.tutorials[1]);
+        Assert.False(GameManager.tutorials[0]);
         Assert.True(LevelManager.instance.active);
         Assert.False(GUIManager.smashymenu);
 
@@ -199,4 +227,23 @@
         Assert.Null(find("TutorialWindow"));
         Assert.True(LevelManager.instance.active);
     }
+
+    [Fact]
+    public void noTutorialShowsWhenAlreadySeenOrOnALaterLevel()
+    {
+        // A tutorial already recorded as seen, as after loading a save, never appears.
+        GameManager.tutorials[1] = true;
+        run("scene Level_1_2");
+        choose();
+        run("wait 1.5");
+        Assert.Null(find("TutorialWindow"));
+        Assert.True(LevelManager.instance.active);
+
+        // Level_1_4 is past the tutorial levels, so play stays active with no tutorial.
+        run("scene Level_1_4");
+        choose();
+        run("wait 1.5");
+        Assert.Null(find("TutorialWindow"));
+        Assert.True(LevelManager.instance.active);
+    }
 }
